The selection in the color-issue panel does not follow what the user sees. Every data change drops the whole selection and shows rows the search had hidden. A Shift range also picks up hidden rows, and with nothing selected it runs to the end of the list.

The search should stay in force after data changes, and rows still shown should stay selected while the tab is open. Hidden rows should never be selected. A Shift range should start from the last row clicked without Shift, or cover just the clicked row if there is none. The parts enabled in the game world should always follow the selection, including after expanding, collapsing or clearing the list.

The panel has two pieces of user state, the search text and the set of selected rows, and the present code lets them drift apart from each other and from the list on screen. After the validator reports new data, Update syncs the rows, resizes them, redraws the summary and then calls DeselectAll unconditionally. Somebody working through several issues therefore loses the open rows each time one of them is fixed.

The search suffers in the same refresh. The sync creates rows for new issues, and nothing after it tests them against _searchText. The header comment speaks only of creating rows, destroying rows, the summary and the selection. Known rows are probably made visible again by the sync as well. The text stays in the input while the list stops honoring it until the next keystroke.

The more harmful mismatch is in the selection itself. UpdateSearch collapses a row that does not match, but leaves it in _selectedCvPartUIs. SelectRange walks plain indices and skips only rows that are already selected, so collapsed rows between the two ends are unfolded and added. Anything that works from the selection, such as the group panel and the enabled parts, then acts on rows the user has filtered out.

Take six rows where the search leaves 0, 3 and 5 on screen. Clicking row 0 and Shift-clicking row 5 runs SelectRange from 0 to 5 today, and all six rows end up selected, including 1, 2 and 4. With the new loop, a row whose State is UIState.Collapsed is skipped before anything else happens, so the selection is 0, 3 and 5.

The range start also needs attention, because it is the lowest index among all selected rows. With rows 1 and 6 selected by Command clicks, a Shift click on row 8 selects 1 through 8. That gets worse once a selection survives refreshes, since an old row near the top would keep pulling ranges upward. With nothing selected, endIdx stays at the list count, so a Shift click on row 4 of ten selects 4 through 9.

I therefore keep an explicit anchor, _selectionAnchor, set by plain and Command clicks. In the first example it is row 6, so the range is 6 through 8 and the result is 1, 6, 7 and 8. In the second there is no anchor, so the clicked row becomes one and only row 4 is selected. A range still adds to the existing selection, as it does today.

The anchor must never point at a row that has left the list, or IndexOf would return -1 and the loop would start below zero. I tie its life to the selection: DeselectPartIssue forgets it when that row leaves, and ClearSelection always forgets it. A destroyed row passes through DeselectPartIssue and a full clear passes through ClearSelection. I prefer that to checking the index at the point of use, because the rule then sits with the code that changes the selection.

Keeping the selection over a refresh means a row whose issue is solved has to leave it before it is destroyed. Today that row stays in _selectedCvPartUIs until DeselectAll runs, and the redraw just before that still counts it. I remove it next to the removal from _partUIList. If every selected issue is solved, the selection ends up empty by itself and the immediate ghost-mode refresh should clear the enabled parts, as the header comment describes.

The order after the sync matters. UpdateSearch runs before the resize and the redraw, so new rows are filtered and a selected row that no longer matches is dropped. Then any selected row that the refresh left closed is unfolded again. I test for UIState.Closed there and do not unfold blindly, so a row in another open state is left as it is. The redraw comes last, which means the group panel sees the final selection instead of the one from before the clear.

I considered remembering the selected manipulators and rebuilding the selection from them after each refresh. That is unnecessary, because the rows themselves survive as long as their issue does, and it would mean a second copy of the same state. I also considered bringing back the selection of a row that the search hid and later shows again. I leave that out: a row that returns as Closed yet counts as selected would be confusing, so it comes back unselected.

I keep the old clearing behavior while the tab is closed. Nobody is working in the list then, and holding on to enabled parts for a panel that is not open would be surprising. While the tab is open, a change made in the viewport now leaves the selected parts enabled instead of resetting them. That is the intended result, but it relies on the manipulator of a surviving row holding the current parts, which should be checked against the validator.

The enabled parts also have to follow the selection in the paths that bypass it today. ExpandAll adds rows and CollapseAll empties the list, and both say in their comments that no ghost-mode refresh is requested. Clear empties the selection without a request too. Routing these through AddToSelection and ClearSelection sets _isNeedUpdateGhostMode in one place. Expanding everything on the first visit will then enable the parts of those rows on the next Update, which is what selecting them by hand already does.

Typing in the search box can now shrink the selection, so SearchTextChanged has to redraw the summary, or the group panel would keep a stale count. The redraw reads the validator, and that is probably absent if the input reports its text before the panel is first enabled. I make the redraw conditional on _initialized for that reason. The filter pass itself stays unconditional, as it is now.

Tests should pin down the examples above with their exact row indices, and the refresh cases: two selected rows of which one is solved leave the other one open and selected, and a new issue that does not match the search text stays hidden. Further cases are a selected row hidden by typing, which must leave the selection for good, and CollapseAll, after which the next Update must clear the enabled parts. It is also worth checking that a row freshly created during the sync can already answer Search, because the filter now asks it in the same frame.

@@ -1,7 +1,9 @@
 /*
  * Runs the color-issue panel. Each frame it asks the validator whether its data changed. If so, it
  * creates a row for each issued manipulator, destroys rows whose manipulator is no longer issued,
- * refreshes the summary and clears the selection. Rows are kept both in a dictionary keyed by
+ * applies the search text again and refreshes the summary. Rows that are still shown stay selected
+ * while the tab is open, and a row hidden by the search is never selected.
+ * Rows are kept both in a dictionary keyed by
  * manipulator and in a list whose order drives range selection. Selection changes set a flag, and
  * the next Update passes the selected parts to the game world as its enabled set, or clears that
  * set when nothing is selected. With two or more rows selected, the group-apply panel offers only
@@ -64,7 +66,15 @@
         [CanBeNull]
         private              SignalBus           _signalBus;
         private              UIWidget            _widget;
+        /// <summary>
+        /// Lowercased search text; it stays in force when the validator's data changes.
+        /// </summary>
         private              string              _searchText = string.Empty;
+        /// <summary>
+        /// The row a Shift range starts from: the last one clicked without Shift. It is always a
+        /// selected row, and null when that row has left the selection.
+        /// </summary>
+        private              ColorValidatorPartUIBehaviour _selectionAnchor;
 
         /// <summary>
         /// Full setup runs only once. Every enable attaches the deselect-click handler,
@@ -212,9 +222,11 @@
                     var go = partIssueUI.gameObject;
                     _partUIDict.Remove(partManip);
                     _partUIList.Remove(partIssueUI);
+                    // The selection outlives the refresh, so a destroyed row must not stay in it.
+                    DeselectPartIssue(partIssueUI);
                     partIssueUI.gameObject.SetActive(false);
-                    // Destroyed immediately, after being dropped from both collections and
-                    // deactivated.
+                    // Destroyed immediately, after being dropped from both collections and the
+                    // selection, and deactivated.
                     UnityEngine.Object.DestroyImmediate(go);
                 }
                 else
@@ -303,12 +315,27 @@
         }
 
         /// <summary>
-        /// Updates only the selection list and the refresh flag; the row's own state is left to the
-        /// caller.
+        /// Adds the row unless it is already selected, and requests a ghost-mode refresh; the row's
+        /// own state is left to the caller.
+        /// </summary>
+        private void AddToSelection(ColorValidatorPartUIBehaviour partUI)
+        {
+            if (_selectedCvPartUIs.Contains(partUI)) return;
+
+            _selectedCvPartUIs.Add(partUI);
+            _isNeedUpdateGhostMode = true;
+        }
+
+        /// <summary>
+        /// Updates only the selection list, the range anchor and the refresh flag; the row's own
+        /// state is left to the caller.
         /// </summary>
         private void DeselectPartIssue(ColorValidatorPartUIBehaviour partUI)
         {
             _selectedCvPartUIs.Remove(partUI);
+
+            if (_selectionAnchor == partUI)
+                _selectionAnchor = null;
 
             _isNeedUpdateGhostMode = true;
         }
@@ -325,12 +352,33 @@
                 if (partIssueUI != null)
                     partIssueUI.Fold();
 
-            // With nothing selected, no ghost-mode refresh is requested.
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Empties the selection and forgets the range anchor; the rows' own state is left to the
+        /// caller. With nothing selected, no ghost-mode refresh is requested.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _selectionAnchor = null;
+
             if (_selectedCvPartUIs.Count == 0) return;
             _selectedCvPartUIs.Clear();
             _isNeedUpdateGhostMode = true;
         }
 
+        /// <summary>
+        /// Unfolds selected rows that a data refresh left closed; rows in any other state are left
+        /// alone.
+        /// </summary>
+        private void ReopenSelected()
+        {
+            foreach (var partIssueUI in _selectedCvPartUIs.ToList())
+                if (partIssueUI.State == UIState.Closed)
+                    partIssueUI.Unfold();
+        }
+
         private void PartUI_OnDeselected(ColorValidatorPartUIBehaviour colorValidatorPartUI)
         {
             DeselectPartIssue(colorValidatorPartUI);
@@ -340,20 +388,21 @@
         }
 
         /// <summary>
-        /// Both ends are inclusive and the loop stops at the list's end, so an endIdx equal to
-        /// Count stops at the last row. Rows already selected are skipped; the others are unfolded
-        /// and added.
+        /// Both ends are inclusive. Rows hidden by the search and rows already selected are
+        /// skipped; the others are unfolded and added.
         /// </summary>
         private void SelectRange(int startIdx, int endIdx)
         {
-            for (int i = startIdx; i <= endIdx && i < _partUIList.Count; i++)
-            {
-                if (_selectedCvPartUIs.Contains(_partUIList[i])) continue;
-                _partUIList[i].Unfold();
-                _selectedCvPartUIs.Add(_partUIList[i]);
-            }
-
-            _isNeedUpdateGhostMode = true;
+            for (int i = startIdx; i <= endIdx; i++)
+            {
+                var partUI = _partUIList[i];
+
+                if (partUI.State == UIState.Collapsed) continue;
+                if (_selectedCvPartUIs.Contains(partUI)) continue;
+
+                partUI.Unfold();
+                AddToSelection(partUI);
+            }
         }
 
         /// <summary>
@@ -380,44 +429,30 @@
 
             if (continueSelecting)
             {
-                if (!_selectedCvPartUIs.Contains(colorValidatorPartUI))
-                    _selectedCvPartUIs.Add(colorValidatorPartUI);
+                AddToSelection(colorValidatorPartUI);
+                _selectionAnchor = colorValidatorPartUI;
             }
             else if (rangeSelecting)
             {
-                // The range runs between the clicked row and the lowest index among the selected
-                // rows. Clicking index 2 with index 5 selected selects 2 to 5; with index 0
-                // selected it selects 0 to 2. With nothing selected, endIdx stays at Count, so the
-                // clicked row and every row after it are selected.
-                var startIdx = _partUIList.IndexOf(colorValidatorPartUI);
-                var endIdx   = _partUIList.Count;
-
-                foreach (var partIssueUI in _selectedCvPartUIs)
-                {
-                    var partIndex = _partUIList.IndexOf(partIssueUI);
-
-                    if (partIndex < endIdx)
-                        endIdx = partIndex;
-                }
-
-                if (startIdx < endIdx)
-                {
-                    SelectRange(startIdx, endIdx);
-                }
-                else
-                {
-                    SelectRange(endIdx, startIdx);
-                }
+                // The range runs between the clicked row and the anchor, and adds to what is
+                // already selected. Clicking index 2 with the anchor at 5 selects 2 to 5; with the
+                // anchor at 0 it selects 0 to 2. Without an anchor the clicked row becomes the
+                // anchor, so it alone is added.
+                if (_selectionAnchor == null)
+                    _selectionAnchor = colorValidatorPartUI;
+
+                var clickedIdx = _partUIList.IndexOf(colorValidatorPartUI);
+                var anchorIdx  = _partUIList.IndexOf(_selectionAnchor);
+
+                SelectRange(Mathf.Min(clickedIdx, anchorIdx), Mathf.Max(clickedIdx, anchorIdx));
             }
             else
             {
-                // Folds every previously selected row from a copy, then leaves the clicked row as
-                // the only selection.
-                foreach (var partIssueUI in _selectedCvPartUIs.ToList())
-                    partIssueUI.Fold();
-
-                _selectedCvPartUIs.Clear();
-                _selectedCvPartUIs.Add(colorValidatorPartUI);
+                // Folds every previously selected row, then leaves the clicked row as the only
+                // selection.
+                DeselectAll();
+                AddToSelection(colorValidatorPartUI);
+                _selectionAnchor = colorValidatorPartUI;
             }
 
             UpdateAnchors();
@@ -439,7 +474,7 @@
             foreach (var pair in _partUIDict)
                 pair.Value.gameObject.SetActive(false);
 
-            _selectedCvPartUIs.Clear();
+            ClearSelection();
             _partUIDict.Clear();
             _partUIList.Clear();
 
@@ -522,8 +557,9 @@
         {
             // When the validator's data changed, every issued manipulator is marked invalid and
             // its row synced. The previously shown manipulators that are no longer issued are then
-            // marked valid, so their rows are removed. Afterwards the rows are resized, the
-            // summary redrawn, the selection cleared and ghost mode refreshed at once.
+            // marked valid, so their rows are removed. Afterwards the search is applied again, the
+            // selected rows that are still shown are kept while the tab is open, the rows are
+            // resized, the summary redrawn and ghost mode refreshed at once.
             if (_colorValidator.UpdateDataIfNecessary())
             {
                 // Keys are copied before syncing, because UpdateUI(manip) adds and removes
@@ -547,10 +583,16 @@
                     UpdateUI(manip);
                 }
 
+                // Nobody works in the list while the tab is closed, so no selection is kept then.
+                if (!_isOpen) DeselectAll();
+
+                // The sync shows known rows and creates new ones without looking at the search
+                // text, so the filter runs again before the layout.
+                UpdateSearch();
+                ReopenSelected();
+
                 UpdateAnchors();
                 UpdateUI();
-
-                DeselectAll();
 
                 _isNeedUpdateGhostMode = false;
                 UpdateGhostMode();
@@ -596,7 +638,7 @@
 
         /// <summary>
         /// Only Closed rows are opened, resized and added to the selection; Open, Extended and
-        /// Collapsed rows are left alone. No ghost-mode refresh is requested here.
+        /// Collapsed rows are left alone. Each added row requests a ghost-mode refresh.
         /// </summary>
         private void ExpandAll()
         {
@@ -609,13 +651,14 @@
                 partUI.Unfold();
                 partUI.Size();
 
-                _selectedCvPartUIs.Add(partUI);
+                AddToSelection(partUI);
             }
         }
 
         /// <summary>
         /// A matching row that was collapsed comes back as Closed, a matching row in any other
-        /// state keeps that state, and a row that does not match is collapsed. Empty text matches
+        /// state keeps that state, and a row that does not match is collapsed and leaves the
+        /// selection. Such a row is not selected again when it matches later. Empty text matches
         /// every row.
         /// </summary>
         private void UpdateSearch()
@@ -629,6 +672,10 @@
                 }
                 else
                 {
+                    // Only a selected row needs the ghost-mode refresh that this requests.
+                    if (_selectedCvPartUIs.Contains(p))
+                        DeselectPartIssue(p);
+
                     p.Collapse();
                 }
             }
@@ -639,11 +686,15 @@
             // Lowercased here because Search lowercases only the row's own strings.
             _searchText = input.label.text.ToLower();
             UpdateSearch();
+
+            // The selection may have shrunk, so the group panel is refreshed too. Before the first
+            // enable there is no validator for the summary to read.
+            if (_initialized) UpdateUI();
         }
 
         /// <summary>
         /// Folds every row to Closed, leaving Collapsed rows as they are, empties the selection and
-        /// redraws; no ghost-mode refresh is requested.
+        /// redraws; if anything was selected, a ghost-mode refresh is requested.
         /// </summary>
         public void CollapseAll()
         {
@@ -652,7 +703,7 @@
                 var partUI = p.Value;
                 partUI.Fold();
             }
-            _selectedCvPartUIs.Clear();
+            ClearSelection();
 
             UpdateUI();
         }
